With a gamepad, the cursor is pulled back to the nearest widget even while the player pushes the look stick away from it. A gentle push, or a full push at low cursor sensitivity, can leave the cursor hanging beside a button that it never gets away from. The pull should help the player land on widgets without holding them there: once the stick is clearly pushed, only widgets in its direction may attract the cursor, while a resting stick settles as it does now. The pull's reach, its strength and how firm a push must be should be adjustable in the inspector, like the cursor speed.

Each frame in gamepad mode, the cursor first moves by the look stick times `step`, and the result goes through `s_cursorGravity.Pull`. That looks for the nearest interactable `Selectable` closer than `c_radius`, 60 pixels, and moves the cursor toward it by `c_pullPerSecond` times the frame time, with 8 as the rate. `Pull` knows only the cursor and the elapsed time. It cannot tell a player who has let go from one who is trying to leave, so it drags both back the same way.

The numbers show how this turns into a trap. At a distance d the pull works at about 8d pixels a second, so near the edge of the radius it reaches about 480. The stick gives 800 pixels a second at full deflection and a sensitivity of 1, so half deflection gives 400, and so does a full push at a sensitivity of 0.5. The pull matches 400 at about 50 pixels, which is still inside the radius, so the cursor stops there with the stick held over.

Take a widget at x = 500 with the cursor on it, half stick to the right, sensitivity 1 and a frame of 1/60 second. The step is 6.67 pixels, and the pull takes back 13.3 percent of the distance. The present lines give 505.78 after the first frame, and the gain shrinks every frame until the cursor settles at about 543.3. With the stick taken into account, the widget is behind the push, nothing attracts the cursor, and the first frame ends at 506.67. About nine frames later the cursor is outside the radius.

The simplest answer would be a weaker pull or a smaller radius, but that only moves the stall to a gentler push and makes landing on a widget harder for everyone. Fading the pull out with deflection has a similar fault: some slow push still balances it, and the help also fades when the player is heading straight for a button. Direction is what separates the two cases, so I use that. A widget counts during a push only if the vector to it has a positive dot product with the stick. Any pull that remains then adds to the movement along the stick and never subtracts from it.

The test belongs inside the search for the nearest widget, not after it. Suppose widgets sit at 500 and 550, and a full push to the right starts at 510. The step takes the cursor to 523.33, where the left widget is 23.33 away and the right one 26.67. The present lines choose the left one and end at 520.22. If I found the nearest first and then dropped it for being behind, the cursor would get no help at all. Filtering within the loop chooses the right one and ends at 526.89, which is where the player is going.

A stick rarely rests at exactly zero, so a bare direction test would let drift decide which widgets count. I therefore need a deflection above which the stick counts as pushed, and I start it at 0.1. At or below that, every widget in reach attracts the cursor as it does today. A tenth of the stick is 80 pixels a second at a sensitivity of 1, which the pull balances at about 10 pixels, so drift still keeps the cursor close to the widget. I assume the look axes report roughly -1 to 1, as the comment on full stick suggests; that still has to be checked.

The three numbers become public fields next to `m_padCursorSpeed`, with ranges so that the inspector cannot produce negative values. A radius of 0 switches the pull off, because no distance is below zero. I hand the values over every frame, not once in `Awake`, so they can be tuned during play just as the speed can. The starting values live as constants in `CursorGravity` and the fields refer to them, which keeps 60 and 8 written in one place.

`Pull` is public, so I add the stick as a trailing optional argument that defaults to zero. A call with two arguments still compiles and means a stick at rest. The phone, inventory and monitor screens only set and clear the gravity root as far as I know, and that method keeps its signature. The comments on the class and on `Pull` both describe an unconditional pull, so they need to mention the stick.

Two edge cases come out well. When the cursor lies exactly on a widget, the dot product is zero, so during a push that widget does not count; neither does one exactly at right angles to the stick. When a fast step carries the cursor past a widget, that widget is behind from then on and lets go, but it attracts the cursor again as soon as the stick is released within reach.

A test should pin the half-stick case: the first frame gives 506.67 and later frames keep moving until the cursor is out of reach. It should check the two-widget case for 526.89. With the stick at rest and the cursor at 530, a widget at 500 must still bring it to 526 in one frame. Finally, a push at exactly the threshold should behave as rest, and one just above it should not.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the EventSystem. Shows or hides the cursor and says where it is; with a gamepad the
-/// cursor is moved by the look stick and pulled toward the widgets of the gravity root.
+/// cursor is moved by the look stick and pulled toward the widgets of the gravity root; while the
+/// stick is pushed, only the widgets ahead of it pull.
 /// </summary>
 public class InputModule : MonoBehaviour
 {
@@ -13,6 +14,19 @@
 
     // Screen pixels a second at full stick and a cursor sensitivity of 1.
     public float m_padCursorSpeed = 800f;
+
+    // Screen pixels within which a widget pulls the gamepad cursor; 0 turns the pull off.
+    [Range(0f, 300f)]
+    public float m_gravityRadius = CursorGravity.c_defaultRadius;
+
+    // How fast the pull closes the gap to the widget, as a share of the gap per second.
+    [Range(0f, 30f)]
+    public float m_gravityPullPerSecond = CursorGravity.c_defaultPullPerSecond;
+
+    // Stick deflection above which only the widgets ahead of the stick pull. The lower it is, the
+    // gentler the push that gets the cursor off a widget.
+    [Range(0f, 1f)]
+    public float m_gravityStickRelease = CursorGravity.c_defaultStickRelease;
 
     private void Awake()
     {
@@ -52,14 +66,21 @@
             return;
         }
         float step = m_padCursorSpeed * PCBSInput.m_cursorSensitivity * Time.unscaledDeltaTime;
-        Vector3 cursor = s_cursorGravity.Pull(s_padCursor + new Vector3(PCBSInput.m_lookX.Get(), PCBSInput.m_lookY.Get(), 0f) * step, Time.unscaledDeltaTime);
+        Vector3 stick = new Vector3(PCBSInput.m_lookX.Get(), PCBSInput.m_lookY.Get(), 0f);
+        s_cursorGravity.Tune(m_gravityRadius, m_gravityPullPerSecond, m_gravityStickRelease);
+        Vector3 cursor = s_cursorGravity.Pull(s_padCursor + stick * step, Time.unscaledDeltaTime, stick);
         s_padCursor = new Vector3(Mathf.Clamp(cursor.x, 0f, Screen.width), Mathf.Clamp(cursor.y, 0f, Screen.height), 0f);
     }
 
     public class CursorGravity
     {
-        private const float c_radius = 60f;
-        private const float c_pullPerSecond = 8f;
+        public const float c_defaultRadius = 60f;
+        public const float c_defaultPullPerSecond = 8f;
+        public const float c_defaultStickRelease = 0.1f;
+
+        private float m_radius = c_defaultRadius;
+        private float m_pullPerSecond = c_defaultPullPerSecond;
+        private float m_stickRelease = c_defaultStickRelease;
 
         private Canvas m_root;
 
@@ -68,26 +89,46 @@
             m_root = _root;
         }
 
+        public void Tune(float _radius, float _pullPerSecond, float _stickRelease)
+        {
+            m_radius = _radius;
+            m_pullPerSecond = _pullPerSecond;
+            m_stickRelease = _stickRelease;
+        }
+
         // Moves the cursor toward the nearest interactable widget within the radius; a screen
-        // canvas places its widgets in screen pixels.
-        public Vector3 Pull(Vector3 _cursor, float _deltaTime)
+        // canvas places its widgets in screen pixels. While the stick is pushed, the widgets
+        // beside or behind its direction are passed over.
+        public Vector3 Pull(Vector3 _cursor, float _deltaTime, Vector3 _stick = default(Vector3))
         {
             if (!m_root)
             {
                 return _cursor;
             }
             Vector3 target = _cursor;
-            float nearest = c_radius;
+            float nearest = m_radius;
+            bool pushed = _stick.magnitude > m_stickRelease;
             foreach (Selectable selectable in m_root.GetComponentsInChildren<Selectable>())
             {
-                float distance = Vector3.Distance(selectable.transform.position, _cursor);
+                Vector3 position = selectable.transform.position;
+                if (pushed && !IsAhead(position, _cursor, _stick))
+                {
+                    continue;
+                }
+                float distance = Vector3.Distance(position, _cursor);
                 if (distance < nearest && selectable.IsInteractable())
                 {
                     nearest = distance;
-                    target = selectable.transform.position;
+                    target = position;
                 }
             }
-            return Vector3.Lerp(_cursor, target, Mathf.Clamp01(c_pullPerSecond * _deltaTime));
+            return Vector3.Lerp(_cursor, target, Mathf.Clamp01(m_pullPerSecond * _deltaTime));
+        }
+
+        // Whether moving to the position also moves the cursor the way the stick points.
+        private static bool IsAhead(Vector3 _position, Vector3 _cursor, Vector3 _stick)
+        {
+            return Vector3.Dot(_position - _cursor, _stick) > 0f;
         }
     }
 }
